When a level is cleared and the player presses Next, the next-level panel shows the level's name and description, but the scene switches in as soon as it has loaded. On a fast load the panel is barely readable, and the bar never gets a chance to fill. The screen should stay up until the level is ready and the player has had a short, adjustable time to read it, with the bar filling smoothly to the end. Pressing Next twice must not credit the score twice or skip a level. Escape must not interrupt the load.

Level progression is spread over three copies of the same seven-way chain, and those copies should become one rule.

Today nextFtn hides the level-clear panel and shows nextLevelPanel. It picks a name and description sprite from a seven-branch if/else on the saved "levels" value, then advances "levels" with a second, parallel seven-branch chain. It adds the run's score to "cash", picks "scene" or "scene 1", calls Application.LoadLevelAsync and sets loadingbar. From then on, Update writes async.progress into loadingBarFG.fillAmount and moves carLoadingBar up to 600 units right of its cached xPosition. The async operation keeps its default of activating the scene the moment it is loaded, so the panel lasts exactly as long as the load. A small level can load in a fraction of a second, which makes the name and description sprites little more than a flash.

Update also calls LoadALevel(level) every frame while loading. That method is an iterator, and calling it without StartCoroutine only builds an enumerator that is never stepped. It does nothing at all. It is dead weight that looks like a second load, and the bar logic sitting next to it suggests the loading was meant to be coroutine-driven. I want to make that true rather than leave a no-op call on the per-frame path.

Nothing in nextFtn stops it from running twice. Each call adds scoreScript.score to "cash" again and advances "levels" one more step, and the second call would also start a second async load. Update's Escape handler can fire in the middle of the load and request scene 0 while the next level is still coming in.

The progression rule itself is written out three times. levelClearFtn has a chain that unlocks "level{n+1}Unlocked" for n from 1 to 7. nextFtn has the sprite chain mapping n to index n-1 and the advance chain mapping n to n+1. timeSet separately tests "levels" below 8. All four encode the same boundary: levels run 1 to 8, and only 1 through 7 have a successor. Adding a level means touching every copy and keeping them in step by hand.

For the loading screen, I make LoadALevel a real coroutine started from nextFtn. It records Time.realtimeSinceStartup, starts LoadLevelAsync, sets allowSceneActivation to false, and loops with yield return null. The loop ends when the load has reached its ready point and the panel has been up for minimumLoadingTime. Then it draws a full bar, allows activation and yields on the operation. I use real time on purpose. Within 0.75 seconds of the level-clear panel appearing, timeScaleSet sets Time.timeScale to 0, so WaitForSeconds or scaled deltaTime would stop advancing. Coroutines that yield null still step every frame under a zero time scale, so the loop keeps running.

With activation held back, Unity reports progress only up to 0.9, which I keep as the constant loadedProgress. The load fraction is therefore progress divided by 0.9, clamped to 0..1. Without the rescale the bar would stall at 90 percent. The bar shows the smaller of that load fraction and the elapsed fraction of minimumLoadingTime. Whichever is slower sets the pace, the bar never runs ahead of what is really done, and it reaches the end exactly when the scene is let through. If minimumLoadingTime is set to zero or below, I skip the time fraction and avoid dividing by it. The loop then waits only for the load, which is close to the old behaviour except for the rescaled bar. The drawing moves into a small drawLoadingBar method, and the 600 becomes the constant carTravel, so the coroutine and the final full draw share one formula.

An example with the default minimumLoadingTime of 2.5 seconds: the level loads within the first frames, and at one real second the progress is 0.9. Under the present lines the fill would read 0.9 and the car would sit 540 right of its start, just before the scene swaps in. Under the new lines the load fraction is 1 and the time fraction is 0.4, so the fill is 0.4 and the car is 240 right of its start. The panel stays until 2.5 seconds, and only then does the bar reach 1 and the scene activate. With a slow load the time fraction reaches 1 first and the bar tracks the rescaled load progress instead.

Update no longer touches the bar. Its Escape test gains a third condition, !loadingbar. Once the player has chosen to continue, a jump to scene 0 would compete with a load that is deliberately held unactivated. Unity probably serialises or stalls loads queued behind a held async operation, and that is something I would rather not depend on. loadingbar keeps its name and now means "a next-level load is in progress". Start still resets it to false. nextFtn returns at once if it is already set, which closes the double-credit and double-advance path. The flag is set before StartCoroutine, so even a re-entrant call in the same frame is turned away.

For progression I introduce lastLevel = 8 and a small hasNextLevel(n) that is true for n from 1 up to lastLevel - 1. levelClearFtn reads "levels" once and, if it has a next level, writes "level"+(n+1)+"Unlocked" as "true". For n = 3 that is exactly "level4Unlocked", the same key the chain writes. nextFtn reads "levels" once. When it has a next level, it sets the sprites from index n-1 and saves n+1. Folding the sprite and advance chains under one test is safe because their seven conditions were identical, and neither chain's branches change anything the other tests before it runs. timeSet's panel choice becomes "levels" below lastLevel.

An example of the unchanged results: with "levels" at 3 in Levels mode, clearing unlocks "level4Unlocked". Next shows levelName[2] and levelDescription[2], saves "levels" as 4 and loads "scene", since 4 is below 7. With "levels" at 8, nothing is unlocked and the sprites stay as they are. "levels" stays 8, timeSet shows level3LevelCLear, and nextFtn loads "scene 1". That matches the present chains branch for branch. Values outside 1 to 8, such as 0 for a missing key, still unlock nothing and advance nothing. The scene-name test keeps its "below 7" threshold and its existing comment, because it is a separate rule about scene files and not the level range.

I do not add a bounds check on levelName or levelDescription. The present code indexes them directly and would fail the same way on a short array, so silently skipping would change behaviour and hide a scene setup mistake. I also leave restartFtn, menuFtn and the cash arithmetic alone. Only the guard in front of nextFtn changes when the cash credit can happen.

Several comments would become false and need fixing. The header says Update draws the progress, and the field and Update comments describe the old bar formula. The unlock and timeSet comments name 7 and 8 as literals. The comment before loadingbar = true says Update redraws the bar. I rewrite each to name the coroutine and lastLevel while keeping the concrete numbers where they help.

A test should pin down several things. For each "levels" value from 0 to 9, the unlock key written, the sprite index chosen, the saved "levels" afterwards and the scene name should all match the old chains. A second nextFtn call must leave "cash" and "levels" unchanged. With Time.timeScale at 0, the bar must still advance and the scene must not activate before minimumLoadingTime real seconds. Escape must be ignored while loadingbar is set. Finally, the fill value should equal the minimum of the two fractions for sample progress and time values.

@@ -4,8 +4,9 @@
  * and global audio volume. A level clear runs in steps: levelClearFtn, then timeSet 2 seconds
  * later, then timeScaleSet 0.75 seconds after that, which freezes time. nextFtn advances the saved
  * level, adds the run's score to the saved cash and starts an async scene load, whose progress
- * Update draws on the loading bar. State is shared through static fields of translate and
- * scoreScript and through PlayerPrefs keys.
+ * LoadALevel draws on the loading bar while it holds the scene back until it has loaded and the
+ * next-level panel has been up for minimumLoadingTime real seconds. State is shared through
+ * static fields of translate and scoreScript and through PlayerPrefs keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
 
 	public GameObject nextLevelPanel;
 	private AsyncOperation async;
+	// Set once nextFtn has started loading the next level; it blocks a second load and Escape.
 	private bool loadingbar;
+	// Levels run from 1 to lastLevel; finishing any level below it unlocks and advances to the next.
+	private const int lastLevel = 8;
+	// An async load reports at most this progress while the scene is held back from activating.
+	private const float loadedProgress = 0.9f;
+	// How far right of its start the car image has moved when the bar is full.
+	private const float carTravel = 600f;
+	// The next-level panel stays up at least this many real seconds so it can be read.
+	public float minimumLoadingTime = 2.5f;
 	public Image loadingBarFG;
 	public Image carLoadingBar;
 	public Transform bgMusic;
@@ -61,26 +71,46 @@
 
 	}
 	void Update () {
-	// Escape returns to scene index 0 only once translate.startGame is set, and time is restored
-	// first because the game may be paused.
-	if (Input.GetKeyDown(KeyCode.Escape)&&translate.startGame) {
+	// Escape returns to scene index 0 only once translate.startGame is set and no next level is
+	// loading, and time is restored first because the game may be paused.
+	if (Input.GetKeyDown(KeyCode.Escape)&&translate.startGame&&!loadingbar) {
 			Time.timeScale = 1;
 			Application.LoadLevel(0);
 		}
-			if (loadingbar) {
-			LoadALevel(level);
-			// The fill follows the load progress, and the car moves up to 600 units right of its
-			// start; a progress of 0.25 shifts it by 150.
-			loadingBarFG.fillAmount = (async.progress);
-			carLoadingBar.rectTransform.anchoredPosition = new Vector3 (xPosition + (async.progress) * 600f, carLoadingBar.rectTransform.anchoredPosition.y, 0);
-		}
 
    
 	}
+	// Loads levelName in the background while the next-level panel is shown. The scene is held
+	// back until the load is ready and the panel has been up for minimumLoadingTime; real time is
+	// used because timeScaleSet has stopped scaled time by now.
 	IEnumerator LoadALevel(string levelName)
 	{
+		float shownAt = Time.realtimeSinceStartup;
 		async = Application.LoadLevelAsync (levelName);
+		async.allowSceneActivation = false;
+		while (async.progress < loadedProgress || Time.realtimeSinceStartup - shownAt < minimumLoadingTime) {
+			drawLoadingBar (LoadingFraction (shownAt));
+			yield return null;
+		}
+		drawLoadingBar (1f);
+		async.allowSceneActivation = true;
 		yield return async;
+	}
+	// The bar shows whichever is further behind, the load or the minimum display time, so it fills
+	// steadily and reaches the end just as the scene is let through.
+	private float LoadingFraction(float shownAt){
+		float loaded = Mathf.Clamp01 (async.progress / loadedProgress);
+		if (minimumLoadingTime <= 0) {
+			return loaded;
+		}
+		float shown = Mathf.Clamp01 ((Time.realtimeSinceStartup - shownAt) / minimumLoadingTime);
+		return Mathf.Min (loaded, shown);
+	}
+	// The fill follows the fraction, and the car moves up to carTravel units right of its start; a
+	// fraction of 0.25 shifts it by 150.
+	private void drawLoadingBar(float fraction){
+		loadingBarFG.fillAmount = fraction;
+		carLoadingBar.rectTransform.anchoredPosition = new Vector3 (xPosition + fraction * carTravel, carLoadingBar.rectTransform.anchoredPosition.y, 0);
 	}
 
 	public void reviveFtn(){
@@ -109,32 +139,18 @@
 		gamePlayPanel.SetActive(false);
 
 	}
+	// A level has a next one to unlock and advance to when it lies from 1 up to lastLevel-1 (7).
+	private bool hasNextLevel(int levelNumber){
+		return levelNumber >= 1 && levelNumber < lastLevel;
+	}
 	public void levelClearFtn(){
 		// This runs only in "Levels" mode. Finishing level n sets "level{n+1}Unlocked" to "true"
-		// for n from 1 to 7, and any other value unlocks nothing.
+		// for n from 1 to lastLevel-1 (7), and any other value unlocks nothing.
 		if (PlayerPrefs.GetString ("Mode").Equals ("Levels")) {
 
-			if(PlayerPrefs.GetInt("levels")==1){
-
-				PlayerPrefs.SetString("level2Unlocked","true");
-			}else if(PlayerPrefs.GetInt("levels")==2){
-				
-				PlayerPrefs.SetString("level3Unlocked","true");
-			}else if(PlayerPrefs.GetInt("levels")==3){
-				
-				PlayerPrefs.SetString("level4Unlocked","true");
-			}else if(PlayerPrefs.GetInt("levels")==4){
-				
-				PlayerPrefs.SetString("level5Unlocked","true");
-			}else if(PlayerPrefs.GetInt("levels")==5){
-				
-				PlayerPrefs.SetString("level6Unlocked","true");
-			}else if(PlayerPrefs.GetInt("levels")==6){
-				
-				PlayerPrefs.SetString("level7Unlocked","true");
-			}else if(PlayerPrefs.GetInt("levels")==7){
-				
-				PlayerPrefs.SetString("level8Unlocked","true");
+			int finished = PlayerPrefs.GetInt("levels");
+			if(hasNextLevel(finished)){
+				PlayerPrefs.SetString("level"+(finished+1)+"Unlocked","true");
 			}
 		}
 
@@ -150,8 +166,9 @@
 
 		UICamera.SetActive(true);
 		AdsManager.ShowAdmobInterstitial();
-		// Levels below 8 show level1LevelCLear, and level 8 or higher shows level3LevelCLear.
-		if(PlayerPrefs.GetInt("levels")<8){
+		// Levels below lastLevel (8) show level1LevelCLear, and lastLevel or higher shows
+		// level3LevelCLear.
+		if(PlayerPrefs.GetInt("levels")<lastLevel){
 
 			level1LevelCLear.SetActive(true);
 		}else{
@@ -169,62 +186,22 @@
 		Time.timeScale = 0;
 	}
 	public void nextFtn(){
+		// A second press while the next level is loading would credit the score again, advance
+		// "levels" again and start another load, so it is ignored.
+		if (loadingbar) {
+			return;
+		}
 		levelClearPanel.SetActive(false);
 		nextLevelPanel.SetActive(true);
 
-		// The sprites are chosen before "levels" is advanced, so level 1 shows element 0.
-		if(PlayerPrefs.GetInt("levels")==1){
-			
-			levelNameBG.sprite = levelName[0];
-			levelDescriptionBG.sprite = levelDescription[0];
-		}else if(PlayerPrefs.GetInt("levels")==2){
-			
-			levelNameBG.sprite = levelName[1];
-			levelDescriptionBG.sprite = levelDescription[1];
-		}else if(PlayerPrefs.GetInt("levels")==3){
-			
-			levelNameBG.sprite = levelName[2];
-			levelDescriptionBG.sprite = levelDescription[2];
-		}else if(PlayerPrefs.GetInt("levels")==4){
-			
-			levelNameBG.sprite = levelName[3];
-			levelDescriptionBG.sprite = levelDescription[3];
-		}else if(PlayerPrefs.GetInt("levels")==5){
-			
-			levelNameBG.sprite = levelName[4];
-			levelDescriptionBG.sprite = levelDescription[4];
-		}else if(PlayerPrefs.GetInt("levels")==6){
-			
-			levelNameBG.sprite = levelName[5];
-			levelDescriptionBG.sprite = levelDescription[5];
-		}else if(PlayerPrefs.GetInt("levels")==7){
-			
-			levelNameBG.sprite = levelName[6];
-			levelDescriptionBG.sprite = levelDescription[6];
-		}
-
-		// This advances "levels" by one, from 1–7 to 2–8; any other value stays as it is.
-		if(PlayerPrefs.GetInt("levels")==1){
-			
-			PlayerPrefs.SetInt("levels",2);
-		}else if(PlayerPrefs.GetInt("levels")==2){
-			
-			PlayerPrefs.SetInt("levels",3);
-		}else if(PlayerPrefs.GetInt("levels")==3){
-			
-			PlayerPrefs.SetInt("levels",4);
-		}else if(PlayerPrefs.GetInt("levels")==4){
-			
-			PlayerPrefs.SetInt("levels",5);
-		}else if(PlayerPrefs.GetInt("levels")==5){
-			
-			PlayerPrefs.SetInt("levels",6);
-		}else if(PlayerPrefs.GetInt("levels")==6){
-			
-			PlayerPrefs.SetInt("levels",7);
-		}else if(PlayerPrefs.GetInt("levels")==7){
-			
-			PlayerPrefs.SetInt("levels",8);
+		// The sprites are chosen before "levels" is advanced, so level 1 shows element 0, and
+		// "levels" then advances by one, from 1–7 to 2–8; any other value keeps the current
+		// sprites and stays as it is.
+		int finished = PlayerPrefs.GetInt("levels");
+		if(hasNextLevel(finished)){
+			levelNameBG.sprite = levelName[finished-1];
+			levelDescriptionBG.sprite = levelDescription[finished-1];
+			PlayerPrefs.SetInt("levels",finished+1);
 		}
 		// The run's score is added to the saved cash, as restartFtn and menuFtn also do.
 		PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+scoreScript.score);
@@ -239,9 +216,10 @@
 			
 			level	="scene 1";
 		}
-			async = Application.LoadLevelAsync (level);
-		// From now on Update redraws the loading bar every frame.
+		// From now on LoadALevel redraws the loading bar every frame and lets the scene in once it
+		// is ready.
 		loadingbar = true;
+		StartCoroutine(LoadALevel(level));
 	}
 	public void restartFtn(){
 		PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+scoreScript.score);
